Let designers keep a solved survivor pad on screen for a moment before the view closes. Today the zoom is allowed to end as soon as the pad is solved and nothing is animating, so the player may barely see the finished circles, and nothing on the puzzle can adjust that. We want a per-pad time in seconds, set in the inspector, that starts counting only while no animation is running. Pads that leave it unset must close exactly when they do now, progress must still be saved at the moment of solving, and leaving early must not carry leftover time into the next visit.

When the UI reports a new state, LoopInteraction forces it onto lookInteractive, saves the current place, and, if the state is 2 or more, sets needQuit. IsEnd then returns needQuit && !this.OnAction(). That is the whole closing rule: a flag and the absence of an animation. From the first moment both hold, the puzzle says it is finished.

That leaves the length of the solved view entirely to whatever animation happens to run. If one plays after the last circle snaps, the player gets that long to look; if none does, IsEnd can be true in the very frame that solved the pad. None of the public fields on the component influences this, so a designer who wants a beat of rest on the finished slogan has nothing to set. The need is a duration that belongs to the pad, because each pad is its own component with its own puzzleId and runes.

I add a public float, solvedHoldDuration, defaulting to 0, and a private solvedHoldRemaining that is filled from it when the quit is queued. IsEnd gains one more condition, that the remaining time is zero or below. With the default, that condition is true straight away and the expression reduces to the present one. Existing prefabs and scenes have no stored value for the field, so they take the default and behave as they do today.

The alternative is to store a timestamp and compare it with Time.time inside IsEnd. I prefer the countdown because the hold should only run while nothing animates. A timestamp taken at solving would be used up by a long animation and leave no rest at all, and restarting it when the animation ends would force IsEnd, which is a plain query, to change state. Counting down in LoopInteraction keeps the query free of side effects, and the header comment already describes that method as running each frame. Using Time.deltaTime also means the hold stands still if the game is paused through the time scale.

The countdown goes in the branch where the UI's state equals the stored one. The frame that solves the pad takes the other branch, so the time that elapsed before solving is not charged against the hold. It relies on ForceState making GetState return the new value, but the present code relies on that too: otherwise it would save the place every frame. ForceState and SavePlace stay where they are, ahead of the quit being queued, so a player who leaves or closes the game during the hold has already had the progress saved.

Take a hold of 1.5 with no animation and frames of 0.5 seconds. Under the present lines, the solving frame sets needQuit and IsEnd is true at once. Under the new ones, that frame sets the remaining time to 1.5, and the next three frames bring it to 1.0, 0.5 and 0, so IsEnd becomes true after the third. If an animation covers the first two of those frames, they count for nothing and closing moves two frames later. With a hold of 0, IsEnd is true in the solving frame, as now.

Cancelling matters as much as starting. needQuit is cleared in Resume, StartInteraction and OnUnZoomEnd, and the remaining time must be cleared with it or the two fields could disagree. I route all three through one small CancelQuit method, paired with ScheduleQuit. If the player zooms out halfway through a hold, OnUnZoomEnd drops both values, and a later visit starts clean. A solved pad that is opened again reports an unchanged state, so it queues no quit and starts no hold.

A negative duration typed by mistake needs no special handling: the remaining time is already at or below zero, so it acts like no hold. The countdown also stops once it reaches that point, which keeps it from drifting further down for as long as the view stays open. What the player may do during the hold is governed by other code that probably keys off needQuit; since the flag is set at the same moment as before, I expect the pad to remain locked for input while it rests, but that still has to be checked in play.

The existing test builds a SurvivorPadPuzzle in code, assigns its runes, the other two pads and lookInteractive, and calls Resume. It never sets a hold, so it gets 0 and needs no change. The new field does not alter any signature, and the two comments that describe when the puzzle ends have to mention the hold, since they would otherwise be wrong.

Tests should pin down four things: with the default, IsEnd is true as soon as the pad is solved and idle; with a positive hold, it stays false until enough idle time has passed; time spent animating does not shorten the hold; and Resume or OnUnZoomEnd in the middle of a hold leaves IsEnd false. A check that the place is saved before the hold expires would also guard the ordering in LoopInteraction.

@@ -3,8 +3,9 @@
  * Init spawns the pad's UI from the journal's prefab list. Each frame LoopInteraction asks that UI
  * for its state, and when the state changes it forces the new value onto lookInteractive and saves
  * the current place. Zooming in activates the UI and teaches the slogan runes, and zooming out
- * resets it. Reaching state 2 marks the puzzle to end once animations finish. The two other pads
- * are read only to decide whether the tutorial plays.
+ * resets it. Reaching state 2 marks the puzzle to end once animations finish and the solved pad
+ * has then stayed on screen for solvedHoldDuration seconds. The two other pads are read only to
+ * decide whether the tutorial plays.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     public ExternalState otherSurvivorPad1;
     public ExternalState otherSurvivorPad2;
 
+    // Zero or less closes the zoom as soon as the pad is solved and no animation is running.
+    [Tooltip("Seconds the solved pad stays on screen, once animations are over, before the zoom closes.")]
+    public float solvedHoldDuration = 0f;
+
     private SurvivorPadPuzzleUI survivorPadPuzzleUI;
     private bool needQuit = false;
+
+    // Seconds of hold still to run. Only meaningful while needQuit is set.
+    private float solvedHoldRemaining = 0f;
 
     public override void Init(AbstractInteractive result)
     {
@@ -33,12 +41,12 @@
     public override void Resume()
     {
         this.survivorPadPuzzleUI.Resume(this.GetState());
-        this.needQuit = false;
+        this.CancelQuit();
     }
 
     public override void StartInteraction(HumanoidMove humanoid)
     {
-        this.needQuit = false;
+        this.CancelQuit();
     }
 
     protected override void ResumePuzzleElementRunes()
@@ -62,12 +70,39 @@
             this.lookInteractive.ForceState(state, false);
             placeController.GetGameSave().SavePlace(placeController.GetCurrentPlace());
 
-            // State 2 is solved. needQuit lets IsEnd close the zoom, but only after OnAction
-            // reports that no tutorial or rune animation is running.
+            // State 2 is solved. The queued quit lets IsEnd close the zoom, but only after OnAction
+            // reports that no tutorial or rune animation is running and the solved hold is over.
             if(state >= 2)
             {
-                this.needQuit = true;
+                this.ScheduleQuit();
             }
+        }
+        else
+        {
+            // The frame that solves the pad does not count towards the hold.
+            this.UpdateSolvedHold();
+        }
+    }
+
+    private void ScheduleQuit()
+    {
+        this.needQuit = true;
+        this.solvedHoldRemaining = this.solvedHoldDuration;
+    }
+
+    private void CancelQuit()
+    {
+        this.needQuit = false;
+        this.solvedHoldRemaining = 0f;
+    }
+
+    private void UpdateSolvedHold()
+    {
+        // Time spent in an animation is not taken from the hold, so the player always gets the
+        // full duration to look at the solved circles at rest.
+        if (this.needQuit && this.solvedHoldRemaining > 0f && !this.OnAction())
+        {
+            this.solvedHoldRemaining -= Time.deltaTime;
         }
     }
 
@@ -100,12 +135,12 @@
 
 	public override void OnUnZoomEnd(HumanoidMove humanoid)
     {
-        this.needQuit = false;
+        this.CancelQuit();
     }
 
     public override bool IsEnd()
     {
-        return needQuit && !this.OnAction();
+        return this.needQuit && this.solvedHoldRemaining <= 0f && !this.OnAction();
     }
 
     public override void ClicOnElement(int elementId)
